The folder-listing tests check the Recurse switch from only one side for each action. The cmd-based action is tested with Recurse on but never with it off, and the plain directory action only with it off. A regression that ignores the flag in either action would go unnoticed. Both actions should be covered in both directions against the same small a.txt / sub/b.txt tree.

Two tests build the same temporary tree: a.txt at the top and b.txt inside a sub folder. The cmd-driven test runs FBExecuteCSharpAction with StartDir, FileSpec "*.txt" and Recurse "true" and asserts that "b.txt" shows up in the log. Its only run with Recurse "false" uses FileSpec "*.doc", so it checks the failure path and says nothing about what a non-recursive listing contains. The DirAction test is the mirror image. It runs with Recurse "false" and asserts that a.txt is present and b.txt is absent, but nothing runs DirAction with Recurse "true". So each action has one direction of the flag untested. An action that always recursed, or never did, would pass its existing test.

The fix is to fill in the two missing halves. In the execute test I run one more pass on the same folder with FileSpec "*.txt" and Recurse "false". I assert a success result, "a.txt" in the log and no "b.txt". I put it right after the recursive pass and before the "*.doc" failure case, because it reuses the folder and the Host shape already set up there. For DirAction I add a separate fact with Recurse "true" that expects both "a.txt" and "b.txt". That keeps the existing test name, DirActionListsOnlyTheStartFolderWithoutRecurse, accurate. I considered pulling the four tree-building lines into a helper, since this becomes the third copy. I'm leaving that alone. It would touch existing tests for no behavioural gain, and the change is about coverage, not layout.

Example with the tree built by the tests: FBExecuteCSharpAction with "*.txt" and Recurse "false" should probably return true and list only the top folder. The log holds a.txt, and since b.txt lives in "sub" it must not appear. Today no such run exists, so a listing that always recursed would stay green. DirAction with "*.txt" and Recurse "true" should return true and log both names. Today only the "false" run is checked, which catches over-recursion but not a flag that is dropped on the way in.

One edge needs care. The absence check on "b.txt" relies on the log not echoing anything containing that text from elsewhere, such as a path. The temp folder name comes from Host.TempFolder() and probably carries no file names. The only places "b.txt" can appear are a real listing of the sub folder. The comment above the execute assertions currently describes only the recursive case and the failing spec. I extend it to mention the non-recursive listing so it stays true.

Each new Host is constructed fresh, so log text from the earlier run cannot leak into the later assertions. That matters because the existing pattern reassigns host between runs, and I keep it. No production code changes, and the existing assertions stay as they are.

@@ -49,10 +49,15 @@
 			File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
 			File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "b");
 			Host host = new Host("StartDir", folder, "FileSpec", "*.txt", "Recurse", "true");
-			// With Recurse on, b.txt from the sub folder appears in the listing; a file spec that
-			// matches nothing makes the action fail.
+			// With Recurse on, b.txt from the sub folder appears in the listing; with it off only
+			// a.txt is listed; a file spec that matches nothing makes the action fail.
 			Assert.True(host.Run(new FBExecuteCSharpAction()));
 			Assert.Contains("b.txt", host.Log.ToString());
+
+			host = new Host("StartDir", folder, "FileSpec", "*.txt", "Recurse", "false");
+			Assert.True(host.Run(new FBExecuteCSharpAction()));
+			Assert.Contains("a.txt", host.Log.ToString());
+			Assert.DoesNotContain("b.txt", host.Log.ToString());
 
 			host = new Host("StartDir", folder, "FileSpec", "*.doc", "Recurse", "false");
 			Assert.False(host.Run(new FBExecuteCSharpAction()));
@@ -70,6 +75,20 @@
 			Assert.True(host.Run(new DirAction()));
 			Assert.Contains("a.txt", host.Log.ToString());
 			Assert.DoesNotContain("b.txt", host.Log.ToString());
+		}
+
+		[Fact]
+		public void DirActionListsSubFoldersWithRecurse()
+		{
+			string folder = Host.TempFolder();
+			Directory.CreateDirectory(Path.Combine(folder, "sub"));
+			File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+			File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "b");
+			Host host = new Host("StartDir", folder, "FileSpec", "*.txt", "Recurse", "true");
+			// With Recurse on, b.txt from the sub folder is listed alongside a.txt.
+			Assert.True(host.Run(new DirAction()));
+			Assert.Contains("a.txt", host.Log.ToString());
+			Assert.Contains("b.txt", host.Log.ToString());
 		}
 
 		[Fact]
